When a TG_Game setter called from Lua fails on a valid target, the error shows only the raw .NET exception message. Nothing in it says which field was being set. When the target is the wrong kind of object, the message is a bare cast failure that also leaves out the field. Only a nil target gets a message that names the field.

Every setter's error should name the field it was setting. A wrong-typed target should say what type was passed and that a TG_Game was expected. The nil-target message must stay exactly as it is, so existing Lua-side checks keep working.

Each setter declares `obj` outside its try block. It fills `obj` from slot 1, casts it to TG_Game, converts slot 2 and assigns. The catch passes `LuaDLL.toluaL_exception` one of two things: if `obj` is null, an "attempt to index X on a nil value" text; otherwise `e.Message`. So the field name reaches Lua only in the nil case. There are two other ways to fail. In the first, slot 1 holds something that is not a TG_Game, and the cast throws InvalidCastException. In the second, the target is fine but reading or converting slot 2 throws. Either way the script author sees a generic runtime message that names neither the setter nor the field. In a Lua file that sets several TG_Game fields in a row, that makes the failing line hard to find.

The catch clauses are identical apart from the field name, so the natural fix is one private helper that takes the exception, `obj` and the field name and builds the text. Editing each of the nine inline ternaries into a longer three-way expression would work too. But it would repeat the same branching nine times, and the wording could drift between setters. A helper also keeps each catch to a single line, the same shape as today.

The helper separates three cases. When `obj` is null it produces the same "attempt to index " + field + " on a nil value" string as now, character for character. Lua code that matches on that text keeps working. When `obj` is non-null but not a TG_Game, it reports "attempt to set " + field + " on " + the runtime type's full name + ", expected TG_Game". That case can only come from the cast, since the cast is the first thing that touches the target after ToObject. In every other case the target is a TG_Game and the value side failed. There the message becomes "setting TG_Game." + field + " failed: " followed by the original `e.Message`, so the underlying detail is kept and only gains context. The exception object itself still goes to `toluaL_exception` unchanged in all three cases.

Some edge cases stay as they are. If ToObject itself throws, `obj` is still null and the nil message is used, as now. With a null target, the cast of null succeeds, and a bad slot 2 makes the conversion throw before the assignment is reached. `obj` is null there too, so the nil message is still produced, as today. The helper only changes the text chosen, never which exception is raised or when. Failures from CheckObject for StageDate, AI and the enum setters probably arrive here as exceptions as well and will get the field-prefixed form. I still have to check how tolua raises those type errors, but the helper handles whatever lands in the catch.

Two comments become false and need mending. The file header says a non-nil failure passes the exception message through. The comment in set_Bonline says a target of another type "reports that exception's own message". Both should describe the new messages. The other comments, about int64 ticks, enum unboxing and RandomSeed truncation, are unaffected.

Take a Lua call that sets RandomSeed with the string "abc" as the target. ToObject returns a System.String and the cast fails. Today Lua sees the InvalidCastException text, which mentions the types but not RandomSeed. With the helper it sees "attempt to set RandomSeed on System.String, expected TG_Game". Setting Bonline with nil as the target gives "attempt to index Bonline on a nil value" both before and after.

The helper's name must not clash with members in the other partial files of Core_Objects_TG_GameWrap. I pick a specific name and keep it private. Register, which LuaBinder calls, is untouched, and so are the setters' signatures and return values.

A test should drive each setter three ways and pin down the exact strings. A nil target must give the unchanged nil text. A foreign object as target must give the "expected TG_Game" text with the correct field and type name. A valid TG_Game with a bad slot-2 value, such as a non-boolean for Bonline, must give a message that starts with "setting TG_Game.Bonline failed: ".

@@ -2,8 +2,9 @@
  * Lua-callable setters for TG_Game fields all follow one sequence: take the target from stack slot
  * 1, read and convert the new value from slot 2, assign it, and return 0 so Lua receives no
  * results. Any exception, including a failed cast or a null target, goes to
- * LuaDLL.toluaL_exception. When slot 1 held nothing, the message is replaced with an "attempt to
- * index … on a nil value" text naming the field.
+ * LuaDLL.toluaL_exception through ReportSetterError, which always names the field. When slot 1 held
+ * nothing, the message is an "attempt to index … on a nil value" text. A target of the wrong type
+ * reports the type it got, and any other failure prefixes the exception's message with the field.
  */
 using System;
 using Core.Objects;
@@ -23,7 +24,7 @@
 			obj = ToLua.ToObject(L, 1);
 			// ToObject does no type check here. A null target passes this cast and fails at the
 			// assignment below, which reports the nil-value message. An object of another type
-			// throws InvalidCastException and reports that exception's own message.
+			// throws InvalidCastException and reports the field plus the type that was passed.
 			TG_Game tG_Game = (TG_Game)obj;
 			bool flag = LuaDLL.luaL_checkboolean(L, 2);
 			tG_Game.Bonline = flag;
@@ -31,7 +32,7 @@
 		}
 		catch (Exception e)
 		{
-			return LuaDLL.toluaL_exception(L, e, (obj != null) ? e.Message : "attempt to index Bonline on a nil value");
+			return ReportSetterError(L, e, obj, "Bonline");
 		}
 	}
 
@@ -51,7 +52,7 @@
 		}
 		catch (Exception e)
 		{
-			return LuaDLL.toluaL_exception(L, e, (obj != null) ? e.Message : "attempt to index AofflineTick on a nil value");
+			return ReportSetterError(L, e, obj, "AofflineTick");
 		}
 	}
 
@@ -69,7 +70,7 @@
 		}
 		catch (Exception e)
 		{
-			return LuaDLL.toluaL_exception(L, e, (obj != null) ? e.Message : "attempt to index BofflineTick on a nil value");
+			return ReportSetterError(L, e, obj, "BofflineTick");
 		}
 	}
 
@@ -89,7 +90,7 @@
 		}
 		catch (Exception e)
 		{
-			return LuaDLL.toluaL_exception(L, e, (obj != null) ? e.Message : "attempt to index VictoryType on a nil value");
+			return ReportSetterError(L, e, obj, "VictoryType");
 		}
 	}
 
@@ -107,7 +108,7 @@
 		}
 		catch (Exception e)
 		{
-			return LuaDLL.toluaL_exception(L, e, (obj != null) ? e.Message : "attempt to index m_Status on a nil value");
+			return ReportSetterError(L, e, obj, "m_Status");
 		}
 	}
 
@@ -125,7 +126,7 @@
 		}
 		catch (Exception e)
 		{
-			return LuaDLL.toluaL_exception(L, e, (obj != null) ? e.Message : "attempt to index AiLevel on a nil value");
+			return ReportSetterError(L, e, obj, "AiLevel");
 		}
 	}
 
@@ -145,7 +146,7 @@
 		}
 		catch (Exception e)
 		{
-			return LuaDLL.toluaL_exception(L, e, (obj != null) ? e.Message : "attempt to index StageDate on a nil value");
+			return ReportSetterError(L, e, obj, "StageDate");
 		}
 	}
 
@@ -165,7 +166,7 @@
 		}
 		catch (Exception e)
 		{
-			return LuaDLL.toluaL_exception(L, e, (obj != null) ? e.Message : "attempt to index RandomSeed on a nil value");
+			return ReportSetterError(L, e, obj, "RandomSeed");
 		}
 	}
 
@@ -183,7 +184,30 @@
 		}
 		catch (Exception e)
 		{
-			return LuaDLL.toluaL_exception(L, e, (obj != null) ? e.Message : "attempt to index AI on a nil value");
-		}
+			return ReportSetterError(L, e, obj, "AI");
+		}
+	}
+
+	// Builds the Lua error text for a failed setter so every message names the field. The nil-target
+	// text is kept exactly as before; a wrong-typed target names the type it got; any other failure
+	// keeps the original exception message behind a prefix naming the field.
+	private static int ReportSetterError(IntPtr L, Exception e, object obj, string field)
+	{
+		string msg;
+
+		if (obj == null)
+		{
+			msg = "attempt to index " + field + " on a nil value";
+		}
+		else if (!(obj is TG_Game))
+		{
+			msg = "attempt to set " + field + " on " + obj.GetType().FullName + ", expected TG_Game";
+		}
+		else
+		{
+			msg = "setting TG_Game." + field + " failed: " + e.Message;
+		}
+
+		return LuaDLL.toluaL_exception(L, e, msg);
 	}
 }
